When a sync round fails, the service tries again after the same fixed pause, however many rounds in a row have got nowhere. A struggling server is hit at a steady rate and the device spends battery for nothing. Let the pause double while rounds bring no progress, up to eight times today's length, and return to today's length as soon as any item succeeds. The first retry should come as soon as it does now. A run cancelled while it waits should stop and report its Error status right away, not after the pause.

The retry policy in SyncData is flat. Whether the offline push fails or some data items come back unfinished, the code awaits Task.Delay(_retryTimeout) and calls itself again. Nothing records how many rounds have already failed, so the tenth fruitless attempt follows the ninth after exactly the same wait as the second follows the first. For a brief hiccup that is right. For a server that accepts the socket but cannot serve data, it means a steady stream of requests that achieve nothing.

The need is for a pause that reacts to what the rounds achieve. I want to keep the current length as the starting point, since it is deliberately as long as the socket's pause between reconnects and suits short failures. From there the pause doubles for each further round without progress, and it stops growing at eight times the base. A cap matters because a recovered server should still be noticed within a reasonable time.

I count rounds without progress, not failed rounds. The two differ when a round completes some items and not others: the round has failed in the sense that a retry is needed, yet the server is clearly answering. Stretching the wait there would slow down a run that is working its way through the items. So one finished item is enough to set the count back to zero, and the remaining items are retried after the shortest pause.

The comparison for that is between the number of unfulfilled items and the number of items in the round. If fewer are left than were tried, something succeeded. Equal numbers mean nothing did, and the count rises by one. A failed offline push ends the round before any item is pulled, so it can never show progress; it always raises the count. Both retry paths therefore feed the same counter, and alternating between the two kinds of failure does not restart the growth.

The count has to survive from one round to the next but must not leak into a later run. A field on the service would be the wrong home: after a disconnect a fresh run may start while the cancelled one is still finishing its round, and the two would overwrite each other's count. A parameter on SyncData belongs to exactly one run. Giving it a default of zero lets a call with two arguments begin a run at the shortest pause, which is what a new connection deserves.

Take a base of five seconds purely as an example, and a run in which every item fails in every round. Under the present lines the waits after the first five rounds are 5, 5, 5, 5 and 5 seconds. With the new rule the count goes 1, 2, 3, 4, 5 and the factors are 1, 2, 4, 8 and 8, so the waits are 5, 10, 20, 40 and 40 seconds. The first retry comes exactly when it does today.

Now let the third round finish one item out of three and the later rounds finish none. Today the waits are again all five seconds. Under the new rule the first two waits are 5 and 10 seconds, then the third round resets the count to zero and waits 5. The fourth round raises the count to one and also waits 5, and the fifth waits 10. A zero count and a count of one both give the base pause, which is intended.

Growing the pause makes an existing awkwardness worse. The delay takes no token, so a cancelled run sits out the whole wait before it stops, as the comment in the offline branch admits. With a flat pause that is tolerable. At eight times the length, a socket drop could leave the status at Syncing for a long time after the run is really over, because only a socket Error is reported directly in OnSocketChanged. The wait therefore has to end on cancellation.

Passing the token to Task.Delay alone is not enough, because the cancelled delay throws. That exception would leave SyncData and probably reach whatever handles unexpected sync failures, turning an ordinary disconnect into a reported error. I catch OperationCanceledException around the delay only and return normally. The next call to SyncData starts with its check of the token, so a cancelled run still ends through the path it already uses, just sooner.

This has one effect that subscribers will see. If the run is cancelled one second into a five second pause, it currently stops four seconds later, and a reconnect inside those four seconds can take over before the old run reports anything. Afterwards the run stops at once and can publish Error before the reconnect arrives. That is honest, since no sync is running at that moment, and the next Connected starts a new run.

For a socket Error, the status may now be set twice in quick succession: by the run as it leaves its pause, and by the handler itself. The present comment already accepts that the cancelled run sets Error again when it stops, so a repeated value is nothing new. I keep the assignment in the handler because a run in the middle of a round still finishes that round before it looks at the token. The comments there need rewording, as they speak of waiting out a pause.

I considered turning the recursion into a loop while here, since each retry adds a level. It would touch the whole method for a separate purpose, and longer pauses make the levels build up more slowly in a long outage anyway. I also considered a random spread on the pause, but a predictable sequence is easier to reason about and to test. The factor limit stays a constant beside _retryTimeout, because nothing yet calls for it to be configurable.

There is a cost. Someone waiting on a run that has backed off to the longest pause waits longer than today for the next attempt, up to eight base pauses. Loss of connectivity that never shows up as a socket change would also be noticed later, though the socket probably reports it first. The cap keeps both bounded. The multiplication is done on ticks, because multiplying a TimeSpan directly is not available on every target this library might be built for.

Tests should fix the sequence of factors 1, 2, 4, 8, 8 for a run where nothing succeeds, with failed offline pushes and failed items counted alike. They should also check that a single finished item brings the pause back to the base, and that a new run starts there as well. The last case to pin down is cancellation during a pause: the task completes promptly, the status becomes Error, no further offline push begins, and no exception escapes from the wait.

@@ -3,7 +3,9 @@
  * Connected. Any other socket status cancels the running round and drops the task, and Error also
  * marks the status as Error at once. SynchronizeDevice starts a run only when none is in progress,
  * so concurrent callers share one task. Every SyncStatus change is published through the internal
- * hub. Each run pushes offline data first and then syncs all data items concurrently.
+ * hub. Each run pushes offline data first and then syncs all data items concurrently. What fails is
+ * tried again after a pause, which grows while rounds bring no progress and ends at once when the
+ * run is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,13 @@
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         private SyncStatus _syncStatus;
-        // Pause before a failed round is tried again, as long as the socket's between reconnects.
+        /// <summary>
+        /// The longest pause between rounds, as a multiple of <see cref="_retryTimeout"/>. It keeps
+        /// a run from sleeping too long after the server has recovered.
+        /// </summary>
+        private const int MaxRetryFactor = 8;
+        // Shortest pause before a failed round is tried again, as long as the socket's between
+        // reconnects. Rounds without progress lengthen it, see GetRetryPause.
         private readonly TimeSpan _retryTimeout = TimeSpan.FromSeconds(AppSettings.DefaultReconnectTimeoutInSeconds);
 
         public SynchronizeService(INotificationHubService notificationHub,
@@ -102,13 +110,14 @@
             {
                 _cancellationTokenSource?.Cancel(false);
                 // Dropping the task lets the next Connected start a fresh run, even if the
-                // cancelled one is still finishing its current round or pause.
+                // cancelled one is still finishing its current round.
                 _syncTask = null;
             }
 
-            // A cancelled run notices cancellation only at its next round. This sets Error right
-            // away instead of waiting; that run still holds the latest token and will set Error
-            // again when it stops.
+            // Cancellation ends a pause at once, but a run in the middle of a round notices it only
+            // when that round is over. This sets Error right away in either case; the cancelled run
+            // still holds the latest token and sets Error itself when it stops, so the value may be
+            // published twice.
             if (e == SocketStatus.Error)
             {
                 SyncStatus = SyncStatus.Error;
@@ -168,10 +177,18 @@
 
         /// <summary>
         /// Retries only the failed items, round after round, until all succeed, cancellation is
-        /// requested or connectivity drops; rounds are a pause apart. The token is checked only
-        /// between rounds and is not passed to the item tasks.
-        /// </summary>
-        private async Task<bool> SyncData(IEnumerable<DataItem> items, CancellationToken cancellationToken)
+        /// requested or connectivity drops; rounds are a pause apart. The token is checked between
+        /// rounds and ends a pause early, but it is not passed to the item tasks.
+        /// </summary>
+        /// <param name="items">The items that still have to be synced.</param>
+        /// <param name="cancellationToken">The token of the run this round belongs to.</param>
+        /// <param name="stalledRounds">
+        /// How many rounds in a row, just before this one, brought no progress. It is handed from
+        /// round to round and not kept in a field, so overlapping runs cannot disturb each other
+        /// and every new run starts with the shortest pause.
+        /// </param>
+        private async Task<bool> SyncData(IEnumerable<DataItem> items, CancellationToken cancellationToken,
+            int stalledRounds = 0)
         {
             if (cancellationToken.IsCancellationRequested)
             {
@@ -189,10 +206,12 @@
             // call is retried with the same items after a pause.
             if (!await _offlineSyncService.SyncOfflineData())
             {
-                // The pause takes no token, so a cancelled run waits it out before stopping; each
-                // retry adds another level of recursion.
-                await Task.Delay(_retryTimeout);
-                return await SyncData(items, cancellationToken);
+                // No item was even tried, so this round cannot have brought progress. Each retry
+                // adds another level of recursion.
+                stalledRounds++;
+
+                await PauseBeforeRetry(stalledRounds, cancellationToken);
+                return await SyncData(items, cancellationToken, stalledRounds);
             }
 
             var unfulfilledItems = new List<DataItem>();
@@ -228,8 +247,46 @@
                 return true;
             }
             
-            await Task.Delay(_retryTimeout);
-            return await SyncData(unfulfilledItems, cancellationToken);
+            // One finished item is enough to count as progress: the server is answering, so the
+            // remaining items are tried again after the shortest pause.
+            var hasProgress = unfulfilledItems.Count < dataItems.Count;
+            stalledRounds = hasProgress ? 0 : stalledRounds + 1;
+
+            await PauseBeforeRetry(stalledRounds, cancellationToken);
+            return await SyncData(unfulfilledItems, cancellationToken, stalledRounds);
+        }
+
+        /// <summary>
+        /// Waits before the next round. Cancellation ends the wait early without an exception; the
+        /// next round then finds the token cancelled and stops the run in the usual way.
+        /// </summary>
+        private async Task PauseBeforeRetry(int stalledRounds, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(GetRetryPause(stalledRounds), cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // A disconnect during the pause is expected and is not an error to be handled.
+            }
+        }
+
+        /// <summary>
+        /// Doubles the pause for every stalled round after the first, up to MaxRetryFactor.
+        /// Example: 0, 1, 2, 3, 4 and 5 stalled rounds give the factors 1, 1, 2, 4, 8 and 8.
+        /// </summary>
+        private TimeSpan GetRetryPause(int stalledRounds)
+        {
+            var factor = 1;
+
+            // The loop stops at the limit, so a long outage cannot overflow the factor.
+            for (var i = 1; i < stalledRounds && factor < MaxRetryFactor; i++)
+            {
+                factor *= 2;
+            }
+
+            return TimeSpan.FromTicks(_retryTimeout.Ticks * Math.Min(factor, MaxRetryFactor));
         }
 
         /// <summary>
